When a seal lookup goes wrong, the caller cannot tell what happened. A request that never got through and a server reply that is not valid JSON both come back with the same "获取印章出现异常" text. An empty reply is worse: the caller gets no result object at all, although the service promises a result model to check.

Seal lookup should always hand back a model. Its Msg should distinguish a failed request, an empty reply and an unreadable reply. Successful lookups and the text for a failed request must stay as they are.

GetUserSignAsync does two different jobs inside one try block. It posts the JSON body and awaits the reply, then turns that reply into an ApiRsltModel. One catch for Exception covers both steps and appends the same prefix, 获取印章出现异常，异常原因, followed by the exception message. Someone looking at the resulting Msg has to work out from the exception text alone whether the network failed or the server answered with something strange. Those two cases call for different actions, so the text ought to say which one occurred.

The third outcome bypasses the catch entirely. JsonConvert.DeserializeObject does not throw for an empty string or for the JSON literal null; it returns null. The assignment then overwrites the fresh model created at the top of the method, and null is what gets returned. The existing comment says callers check the model instead of catching, and here there is no model to check. The add-sign page uses the blocking GetUserSign and stores its result as an ApiRsltModel, so a null reaches it unchanged and probably surfaces as a null reference far from the cause.

Take a reply that is an empty string. Under the present lines the parse returns null, no exception is raised, and both GetUserSignAsync and GetUserSign return null. Under the new lines the blank check catches it first, and the caller gets a fresh ApiRsltModel whose Msg carries 获取印章失败，服务器没有返回印章数据. A reply of null written as JSON passes the blank check, parses to null, and lands on the same message.

Now take a reply starting with an HTML tag, such as an error page sent in place of JSON. Today the parser throws and Msg reads 获取印章出现异常，异常原因 plus the parser's complaint, exactly the framing a refused connection would get. With the new lines Msg begins with 获取印章失败，服务器返回的内容无法识别，原因 and then the same parser complaint, so it is clear that the server did answer and that its answer is the problem.

I split the method along that seam: the try block keeps only the request, and reading the reply moves into its own private method, with a small helper building the failure model. The smaller option is to coalesce null into a new model right after the parse. That would stop the null, but it would hand back a blank model with no explanation and leave the other two failures merged. Keeping one try with several catch clauses is also possible, but separating them by exception type relies on knowing everything the HTTP helper can throw, including whether it parses JSON itself. Separating by step needs no such knowledge.

The reading method still catches Exception rather than only JsonException. Converting values into the model's members could fail with something other than a JSON exception, and today any such failure is turned into a Msg. Narrowing the catch would let one escape, which breaks the promise I am trying to strengthen. For the same reason the failure helper appends to Msg with += on a new ApiRsltModel, as the present catch does, so the request-failure text comes out identical even if the model starts with a default there.

I deliberately leave the reply's content out of the message. Quoting the start of it would help diagnosis, but this reply is meant to carry seal data, and Msg may well be shown on screen. The parser's own message usually points at the offending character, which is enough to recognise a page that is not JSON.

The awaited post goes through a dynamic argument, so its result is converted to string at run time. I keep that call as it is and assign it to a string declared before the try, so the conversion stays inside the request step. Because the catch returns, the variable is always set by the time the reply is read. The URL and the request body are untouched, and GetUserSign needs no logic change because it just passes on whatever the async method returns.

Tests should pin a valid reply coming back as the parsed model, an empty, a whitespace-only and a literal null reply each giving a non-null model with the empty-reply text, a non-JSON reply giving the unreadable text, and an unreachable server keeping the current prefix. Since the HTTP helper is constructed inside the method, a local test endpoint is probably the simplest way to drive these. It still has to be checked whether any caller compares Msg against the old prefix for unreadable replies, since that wording does change.

@@ -2,7 +2,8 @@
  * Issues the QR-code flow's certificate and seal calls. Activation is forwarded to a platform
  * certificate service. Seal lookup posts a JSON body to the FlySMQ/GetSeals path under the
  * configured request URL. Both return result models rather than throwing, and a synchronous
- * wrapper blocks on the async lookup.
+ * wrapper blocks on the async lookup. A seal lookup that fails says in Msg whether the request
+ * failed, the reply was empty or the reply could not be read.
  */
 using QuataNo.Models.Entity;
 using QuataNo.Models.HttpModel;
@@ -45,11 +46,14 @@
         /// </summary>
         /// <param name="userid"></param>
         /// <param name="appUserKey"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Never null. On failure a fresh model whose Msg tells a failed request, an empty reply
+        /// and an unreadable reply apart.
+        /// </returns>
         public async Task<ApiRsltModel> GetUserSignAsync(string userid, string appUserKey)
         {
-            // Created up front so the catch block has an object to append the error message to.
-            var apiRsltModel = new ApiRsltModel();
+            // Declared outside the try block, which covers the request only; the reply is read after it.
+            string result;
             var saveUrl = ConstValue.REQUESTURL + "FlySMQ/GetSeals";
             // The body puts appUserKey at top level, sends an empty orgguid and nests the user id,
             // e.g. {"appUserKey":"k","orgguid":"","userguid":{"userid":"u"}}.
@@ -57,16 +61,15 @@
             try
             {
                 var httpService = new HttpService<Object>();
-                string result = await httpService.PostAsync(saveUrl, JsonConvert.SerializeObject(reqModel));
-                apiRsltModel = JsonConvert.DeserializeObject<ApiRsltModel>(result);
+                result = await httpService.PostAsync(saveUrl, JsonConvert.SerializeObject(reqModel));
             }
             catch (Exception ex)
             {
-                // When posting or parsing throws, the caller gets a fresh model whose Msg carries
-                // the exception text, so callers check the model instead of catching.
-                apiRsltModel.Msg += "获取印章出现异常，异常原因" + ex.Message;
+                // When posting throws there is no reply to read. The caller gets a model whose Msg
+                // carries the exception text, so callers check the model instead of catching.
+                return CreateSealFailure("获取印章出现异常，异常原因" + ex.Message);
             }
-            return apiRsltModel;
+            return ReadSealReply(result);
         }
 
         public ApiRsltModel GetUserSign(string userid, string appUserKey)
@@ -78,5 +81,36 @@
                 return GetUserSignAsync(userid, appUserKey).Result;
             }).Result;
         }
+
+        /// <summary>
+        /// 解析印章接口的返回内容
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        private static ApiRsltModel ReadSealReply(string reply)
+        {
+            const string emptyReplyMsg = "获取印章失败，服务器没有返回印章数据";
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return CreateSealFailure(emptyReplyMsg);
+            }
+            try
+            {
+                // The JSON literal null parses without an exception but yields no model.
+                return JsonConvert.DeserializeObject<ApiRsltModel>(reply) ?? CreateSealFailure(emptyReplyMsg);
+            }
+            catch (Exception ex)
+            {
+                // The server answered, but not with a seal result.
+                return CreateSealFailure("获取印章失败，服务器返回的内容无法识别，原因" + ex.Message);
+            }
+        }
+
+        private static ApiRsltModel CreateSealFailure(string msg)
+        {
+            var apiRsltModel = new ApiRsltModel();
+            apiRsltModel.Msg += msg;
+            return apiRsltModel;
+        }
     }
 }
